The dictionary interface is exposed to COM, but everything explaining its members lives in XML comments, and those never reach a type library. Somebody scripting against it in the VBA Object Browser sees bare signatures: nothing says that TryGetValue hands its value back through the second argument, or that TryLoad reports success as a Boolean. Please make short help available there for the interface and every member, covering arguments and results. Identifiers, signatures and behaviour must stay as they are. The source comments for key lookup, export and TryLoad should also state their results clearly.

The interface is marked ComVisible and InterfaceIsDual, and every member carries a fixed DispId, so it is plainly meant for COM clients as well as .NET code. Its documentation, however, is entirely in XML comments. The C# compiler can write those to a separate XML file for .NET tooling, but they are not part of the assembly's metadata, and a type library is built from metadata. A script author who references the library therefore gets names and types and nothing else.

That gap matters more for some members than for others. Clear explains itself. TryGetValue takes a string and an out object and returns a bool, and a VBA user has to guess that the second argument is filled in by the call. Load and TryLoad both take a filePath, and only the return type hints at how they differ. ImportData takes its array by reference, which is also easy to miss.

The platform already has a mechanism for this. When the .NET Framework type library exporter meets System.ComponentModel.DescriptionAttribute on an interface or a member, it writes the text as that item's help string, and the Object Browser shows it in its lower pane. So I put a Description on the interface and on each of the twelve members, and import System.ComponentModel for it. The attribute is in the standard library, so nothing new has to ship.

An alternative is to maintain a hand-written IDL file with help strings. That would mean a second copy of every signature, GUID and DispId, and it could drift away from this interface in ways that break binding. Attributes sit directly beside the DispId they describe. Another alternative is to describe only the confusing members, but then an empty pane would look like an omission, so I cover all of them.

I also decide against adding some kind of help method to the interface. DictionaryFile implements _DictionaryFile, so a new member would force a change there, and it would extend the layout of a dual interface that clients may already be compiled against. Attributes leave the Guid, the DispId values, the member order and the signatures alone. The implementing class, including its explicit ImportData with the ref parameter, compiles as before.

Two members show the difference. Today, asking reflection for the DescriptionAttribute on Clear gives null, and an exported library has no help string for DispId 5. With the attribute in place the same lookup gives "Removes all entries from the dictionary." For TryGetValue, DispId 4, the lookup also goes from null to a text saying that the call returns True and passes the value back in the second argument if the key is found, and returns False otherwise. Calling either method does exactly what it does now, because nothing in the call path reads the attribute.

A method's help string is one piece of text, and there is no separate slot for each parameter, so the texts mention arguments where that helps. I write True and False in the form a VBA author knows. I keep each text to a sentence or three, since the pane is small and long strings are awkward in a type library. I also stay away from promises the interface does not make: the text for Add does not say what happens when the key already exists, because the contract here is silent on that and the answer belongs to the implementation.

While wording these texts I find that some of the comments are poor sources. ContainsKey is summarised as determining "whether the specified key contains key", and both it and TryGetValue repeat that circular phrase in their returns element. If the help string says the dictionary contains the key and the comment says the key contains a key, the two contradict each other, so I correct the comments. ExportData and TryLoad return something but have no returns element at all, so they get one. For TryLoad I take the Boolean to mean success, which is what the name and its summary imply.

There is now a second text beside each summary, and that is a real maintenance cost. I accept it because the audiences differ, and I add a remark on the interface saying where the Description texts end up and that they should be kept in step with the comments. Without it, a later reader could take the attributes for redundant decoration and drop them.

One thing to check outside this interface is how the type library is produced. If it is exported from the assembly with the usual Framework tools, the help strings appear once it is exported and registered again; a library that is already registered keeps its old contents until then. If the build relies on a separately authored library instead, the attributes are harmless but have no effect there. Late-bound scripts never consult the help text in either case.

A test can pin this down without involving COM. It should walk the methods of _DictionaryFile by reflection and require each to have a DispIdAttribute and a DescriptionAttribute whose text is not blank, so a member introduced later without help fails at once. It should also assert that the DispId values are still 1 to 12 on the same names, as that is the part existing clients depend on. A manual look at a freshly exported library in the Object Browser covers the remaining step, which reflection cannot show.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Jalrator.Profit.Office
@@ -6,6 +7,12 @@
 	/// <summary>
 	/// Represents a dictionary file for storing strings.
 	/// </summary>
+	/// <remarks>
+	/// The Description texts become the help strings of an exported type library, where
+	/// XML comments are not available. Keep them in step with the comments.
+	/// </remarks>
+	[Description("A dictionary file that holds entries under string keys " +
+		"and can be loaded from and saved to a file.")]
 	[Guid("12FDE382-BC89-4844-9567-37B93FA0D10E")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -17,6 +24,8 @@
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
 		[DispId(1)]
+		[Description("Adds a value to the dictionary. " +
+			"Takes the key to add and the value to store under it.")]
 		void Add(string key, object value);
 
 		/// <summary>
@@ -24,14 +33,18 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		[DispId(2)]
+		[Description("Removes an entry from the dictionary. " +
+			"Takes the key of the entry to remove.")]
 		void Remove(string key);
 
 		/// <summary>
-		/// Determines whether the specified key contains key.
+		/// Determines whether the dictionary contains the specified key.
 		/// </summary>
 		/// <param name="key">The key.</param>
-		/// <returns><pre>true</pre> if the specified key contains key; otherwise, <pre>false</pre>.</returns>
+		/// <returns><pre>true</pre> if the dictionary contains the specified key; otherwise, <pre>false</pre>.</returns>
 		[DispId(3)]
+		[Description("Checks whether a key exists. " +
+			"Returns True if the dictionary contains the key, otherwise False.")]
 		bool ContainsKey(string key);
 
 		/// <summary>
@@ -39,14 +52,18 @@
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="value">The value.</param>
-		/// <returns><pre>true</pre> if the specified key contains key; otherwise, <pre>false</pre>.</returns>
+		/// <returns><pre>true</pre> if the dictionary contains the specified key; otherwise, <pre>false</pre>.</returns>
 		[DispId(4)]
+		[Description("Looks up a key that may be missing. " +
+			"Returns True and passes the value back in the second argument if the key is found, " +
+			"otherwise returns False.")]
 		bool TryGetValue(string key, out object value);
 
 		/// <summary>
 		/// Clears this instance of all entries.
 		/// </summary>
 		[DispId(5)]
+		[Description("Removes all entries from the dictionary.")]
 		void Clear();
 
 		/// <summary>
@@ -54,6 +71,9 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		[DispId(6)]
+		[Description("Loads the dictionary from a file. " +
+			"Takes the path of the file to read. " +
+			"Use TryLoad to get the outcome as True or False.")]
 		void Load(string filePath);
 
 		/// <summary>
@@ -61,6 +81,8 @@
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		[DispId(7)]
+		[Description("Saves the dictionary to a file. " +
+			"Takes the path of the file to write.")]
 		void Save(string filePath);
 
 		/// <summary>
@@ -70,6 +92,9 @@
 		/// <returns>The value of the key.</returns>
 		// ReSharper disable once InconsistentNaming
 		[DispId(8)]
+		[Description("Returns the value stored under a key. " +
+			"Takes the key to look up. " +
+			"Use TryGetValue if the key may be missing.")]
 		object GetValue(string key);
 
 		/// <summary>
@@ -79,6 +104,8 @@
 		/// <param name="value">The value.</param>
 		// ReSharper disable once InconsistentNaming
 		[DispId(9)]
+		[Description("Sets the value stored under a key. " +
+			"Takes the key and the value to store.")]
 		void SetValue(string key, object value);
 
         /// <summary>
@@ -86,19 +113,27 @@
         /// </summary>
         /// <param name="data">The data.</param>
         [DispId(10)]
+        [Description("Imports dictionary data from a byte array. " +
+            "Takes the array by reference.")]
         void ImportData(ref byte[] data);
 
         /// <summary>
         /// Exports dictionary data as a byte array.
         /// </summary>
+        /// <returns>The dictionary data.</returns>
         [DispId(11)]
+        [Description("Returns the dictionary data as a byte array.")]
         byte[] ExportData();
 
         /// <summary>
         /// Tries to load content from a specified file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <returns><pre>true</pre> if the content was loaded; otherwise, <pre>false</pre>.</returns>
         [DispId(12)]
+        [Description("Tries to load the dictionary from a file. " +
+            "Takes the path of the file to read. " +
+            "Returns True if the content was loaded, otherwise False.")]
         bool TryLoad(string filePath);
     }
 }
